While a line is being drawn, every mouse move event rewrites the vertex that follows the cursor, even when the cursor's map location is exactly where that vertex already sits. A click does the same just before it adds the next vertex. Each rewrite changes a line that is on display, so the feedback is refreshed for nothing, and long lines probably pay most. Drawing should touch the displayed line only when its shape really changes. The resulting points, their order, and the move notifications that subclasses receive must stay as they are.

The hot path here is the mouse move handler. It converts the cursor position to a map point, hands that point to UpdateLastVertex, and then calls OnMouseMove. UpdateLastVertex assigns the point to the last position of Paths[0] without looking at what is already there. While a line is in progress, every event therefore writes into the point collection of the graphic that the user is looking at, whether or not the location differs.

That matters because WPF does not reserve MouseMove for physical movement. It can raise the event again after a layout pass, with the pointer at rest. The point collection probably announces each replacement, and the feedback layer probably answers by rebuilding the whole line rather than only its last segment. If so, a still cursor over a line with many vertices costs a full refresh per event, and that refresh may itself provoke another event. I infer this from how the platform behaves; I have not measured it.

The click path has the same waste. When a further vertex is added, AddVertex first overwrites the tracking vertex with the clicked point and then appends a copy. The last mouse move has normally put the tracking vertex at that very location already, so the overwrite changes nothing and only the append is useful. One small helper that moves the tracking vertex only if it is elsewhere serves both callers and keeps the rule in one place.

Take a path holding (0, 0) and a tracking vertex at (10, 5). A move event that converts to (10, 5) replaces the last point with an equal one today; with the check it leaves the collection alone. An event at (10.5, 5) writes the new point in both cases. A click at (10, 5) today performs a replacement and an append, ending with (0, 0), (10, 5), (10, 5). With the check it performs only the append and ends with the same three coordinates.

I compare map coordinates rather than screen positions. Comparing the position from GetPosition would avoid the ScreenToMap call as well, but the map can pan or zoom under a resting pointer, and then the same pixel means a different location and the vertex has to follow. The conversion also has to stay because OnMouseMove receives the map point on every event. The comparison is exact, without a tolerance: any fixed tolerance in map units would be too coarse at some zoom level and leave the line trailing behind the cursor.

Another route is to gather moves and apply the latest one once per rendered frame. That would save more during fast movement, but OnMouseMove runs right after the vertex is updated, and a subclass that measures the line there would read an outdated last point. Drawing the moving segment as its own graphic has a similar drawback, since the main polyline would no longer contain the tracking vertex. Skipping equal writes avoids both problems.

A missing map point needs care, because the present assignment accepts null while reading X from it would throw. The comparison therefore treats two nulls as equal and a null against a real point as different, so the assignment still happens in the second case. Coordinates that are NaN never compare equal, so they are written as they are now. One subtle difference remains: when a write is skipped, the collection keeps the earlier MapPoint instance instead of the equal new one. A subclass that modifies the point it is given could notice, which seems unlikely but is worth checking.

The toolbar and widget code that constructs PolylineInputHandler only passes a completion delegate, and nothing about that changes. A test should watch the path's collection notifications: none for a move to the current location, one replacement for a move elsewhere, and a single append for a click where the tracking vertex already is. It should also pin that OnMouseMove still runs for the skipped move, and that a click away from the tracking vertex still fixes the clicked location.

@@ -175,6 +175,8 @@
             var mapView = sender as Map;
             var mapPoint = mapView.ScreenToMap(e.GetPosition(mapView));
 
+            // WPF also raises this event without real movement, for example after a layout pass,
+            // so the line is only written to when the map location has changed.
             UpdateLastVertex(mapPoint);
 
             // Subclasses are notified of every move, even when no line is in progress.
@@ -218,7 +220,36 @@
             var pl = _graphic.Geometry as Polyline;
             // Only the trailing tracking vertex is moved. Vertices the user has clicked are never
             // changed here.
-            pl.Paths[0][pl.Paths[0].Count - 1] = mapPoint;
+            MoveTrackingVertex(pl.Paths[0], mapPoint);
+        }
+
+        /// <summary>
+        /// Moves the tracking vertex, which is the last point of the path, to the given map point.
+        /// The path is on display, so it is left untouched when the vertex is already there.
+        /// </summary>
+        /// <param name="path">The path that ends with the tracking vertex.</param>
+        /// <param name="mapPoint">The new location of the tracking vertex.</param>
+        private static void MoveTrackingVertex(PointCollection path, MapPoint mapPoint)
+        {
+            var lastIndex = path.Count - 1;
+            if (IsSameLocation(path[lastIndex], mapPoint)) { return; }
+
+            path[lastIndex] = mapPoint;
+        }
+
+        /// <summary>
+        /// Compares the coordinates of two map points.
+        /// </summary>
+        private static bool IsSameLocation(MapPoint first, MapPoint second)
+        {
+            if (first == null || second == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            // The comparison is exact. A tolerance in map units would make the line trail behind
+            // the cursor at some zoom levels.
+            return first.X == second.X && first.Y == second.Y;
         }
 
         private void AddVertex(MapPoint mapPoint)
@@ -243,9 +274,9 @@
             {
                 // replace active point with user selected point and insert a new point that will be used to track the mouse movement
                 var lastPath = ((Polyline) _graphic.Geometry).Paths[0];
-                // The clicked point fixes the tracking vertex in place, and a fresh tracking
-                // vertex is appended after it.
-                lastPath[lastPath.Count - 1] = mapPoint;
+                // The clicked point fixes the tracking vertex in place, normally where the last
+                // mouse move already put it, and a fresh tracking vertex is appended after it.
+                MoveTrackingVertex(lastPath, mapPoint);
                 lastPath.Add(mapPoint);
             }
         }
